In DocumentGridRow, the rules for a property validator's result are written out several times. Returning a cached result to its stale state is spelled out field by field in three places, and running a validator, turning an exception into a critical error and caching the outcome is written separately for whole-row validation and for the single-property check. Anyone changing one copy can easily miss another, and the grid would then show different errors for the same row. Each rule should live in one place, with results, messages, caching and public members staying exactly as they are.

Two small rules carry most of the weight here, and neither has a home of its own. The first says what a stale cache slot looks like: ForceValidation is true, ErrorType is Default and Message is empty. The second says what happens when a property validator runs: the action is called with the row and the ErrorInfo, an exception becomes a critical error carrying its message, and the outcome goes into the cache when caching is on.

The stale state is written three times. The constructor builds it through an object initializer for every slot, the reset over all slots assigns the same three members inside its loop, and the reset for one property assigns them again after looking up the validator. All three agree today, so this is not a fault in behaviour. The cost comes later: if the stale state ever gains another member, all three have to be found, and a missed one leaves a slot that is only partly cleared.

The second rule is written twice, and in two different shapes, which makes it harder to see that they match. Whole-row validation caches inside the try after the action returns, and caches again inside the catch before returning. The single-property check lets the try and catch finish and then caches once below them. I have to read both closely to be sure that a throwing validator is cached as critical in each of them. It is, but the code should say so once.

For the stale state I want one private method that takes a slot index and sets the three members. Both resets call it directly. The constructor still has to create the PropertyValidatorCache object for each slot, so it does that first and then calls the same method for that index. The order matters, because the method writes through the array element, and an element that has not been created yet may well be null.

I considered having that method store a freshly built PropertyValidatorCache each time, which would let the constructor call it with no separate creation step. That would replace the slot objects on every reset, where today the resets update them in place. Keeping the in-place update costs one extra line in the constructor and leaves the resets doing what they do now, so I prefer it.

For running a validator I take the shape the single-property check already has: try the action, convert an exception in the catch, then cache once afterwards. It needs only one caching call, since by that point the ErrorInfo holds the final answer whether the action returned or threw. The new method belongs next to CacheValidationResult, which it calls with the pair's index, the error text and the error type.

What the shared method must not do is touch HasValidationError. The single-property check does not set that flag around its validator call today, while whole-row validation does. So the flag, the early return and the clearing of non-critical results all stay in the whole-row loop. After the shared call the loop asks one question, whether the ErrorInfo is critical, and that covers both a validator that reported a critical error and one that threw, so the separate catch with its own return is no longer needed.

Take a validator that throws an exception with the message "Quantity is missing", with caching on. Under the present whole-row lines the catch sets HasValidationError to true, puts Critical and "Quantity is missing" in the ErrorInfo, stores both in the slot and returns. Under the new lines the shared method puts the same two values in the ErrorInfo and stores them, then the loop sees Critical, sets HasValidationError to true and returns. Asking for just that property gives Critical and the same text before and after, and the slot ends up fresh in each case.

Now take a validator that sets a Warning with the text "Price is low". Today the whole-row loop caches the Warning and its text, finds it is not critical, and resets the ErrorInfo to Default and an empty string before moving on. The new loop does the same in the same order, because caching happens inside the shared method, before the loop clears anything. The single-property check leaves the Warning in the ErrorInfo, which is right, and that is why the clearing cannot move into the shared method.

One difference deserves a look: in the present loop the caching call and the reads of the ErrorInfo sit inside the try, and afterwards they sit outside it. CacheValidationResult only assigns three members of an existing slot, so I see nothing there that would throw in ordinary use. With caching off the guard skips it, exactly as in the current versions. A validator that writes a partial message and then throws also ends the same way, since the catch overwrites both the type and the text.

Callers should notice nothing. Rows such as b2bLine and b2bUnitRow derive from this class and override OnValidate, and b2bProduct passes its units to ValidateList. Both new methods are private, so they add nothing to what derived rows can reach, and no signature changes. The comment explaining that an exception counts as a critical result moves along with the code it describes, so it stands over the single conversion that both paths use.

Tests are worth having around the parity of the two paths. I would use a small row type with caching on and one with it off, and check a passing, a warning, a critical and a throwing validator through both whole-row validation and the property query. Counting validator calls would show that a fresh slot is reused, that either reset makes the validator run again, and that a newly built row runs it the first time. One more check should confirm that a failing property query on its own leaves HasValidationError unchanged.

@@ -78,12 +78,8 @@
                 _validatorsCache = new PropertyValidatorCache[_validatorsDescription.Validators.Count];
                 foreach (var validatorPair in _validatorsDescription.Validators)
                 {
-                    _validatorsCache[validatorPair.Value.Index] = new PropertyValidatorCache
-                    {
-                        ErrorType = ErrorType.Default,
-                        Message = string.Empty,
-                        ForceValidation = true
-                    };
+                    _validatorsCache[validatorPair.Value.Index] = new PropertyValidatorCache();
+                    ClearCachedResult(validatorPair.Value.Index);
                 }
             }
         }
@@ -135,6 +131,36 @@
         }
 
         /// <summary>
+        /// Marks the slot as stale and clears it, so the property's validator runs on the next check.
+        /// </summary>
+        private void ClearCachedResult(int index)
+        {
+            _validatorsCache[index].ForceValidation = true;
+            _validatorsCache[index].ErrorType = ErrorType.Default;
+            _validatorsCache[index].Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one property validator for Validate and GetPropertyError. An exception counts as a
+        /// critical error, with its message as the text, and is cached like any other result.
+        /// </summary>
+        private void RunValidator(ValidatorIndexPair validatorPair, ErrorInfo info)
+        {
+            try
+            {
+                validatorPair.Action(this, info);
+            }
+            catch (Exception ex)
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = ex.Message;
+            }
+
+            if (_validatorsDescription.CacheValidationResults)
+                CacheValidationResult(validatorPair.Index, info.ErrorText, info.ErrorType);
+        }
+
+        /// <summary>
         /// Marks every cached result stale and clears it, doing nothing when caching is off. The
         /// overloads below do the same for named properties and ignore names without a validator.
         /// </summary>
@@ -144,9 +170,7 @@
             {
                 for (int i = 0; i < _validatorsCache.Length; i++)
                 {
-                    _validatorsCache[i].ForceValidation = true;
-                    _validatorsCache[i].ErrorType = ErrorType.Default;
-                    _validatorsCache[i].Message = string.Empty;
+                    ClearCachedResult(i);
                 }
             }
         }
@@ -172,9 +196,7 @@
         {
             if (_validatorsDescription.Validators.TryGetValue(property, out var validatorPair))
             {
-                _validatorsCache[validatorPair.Index].ForceValidation = true;
-                _validatorsCache[validatorPair.Index].ErrorType = ErrorType.Default;
-                _validatorsCache[validatorPair.Index].Message = string.Empty;
+                ClearCachedResult(validatorPair.Index);
             }
         }
 
@@ -212,30 +234,14 @@
 
                     if (forceValidation)
                     {
-                        try
+                        RunValidator(validatorPair, info);
+                        if (info.ErrorType == ErrorType.Critical)
                         {
-                            validatorPair.Action(this, info);
-                            if (_validatorsDescription.CacheValidationResults)
-                                CacheValidationResult(validatorPair.Index, info.ErrorText, info.ErrorType);
-                            if (info.ErrorType == ErrorType.Critical)
-                            {
-                                HasValidationError = true;
-                                return;
-                            }
-                            info.ErrorType = ErrorType.Default;
-                            info.ErrorText = string.Empty;
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception counts as a critical error, with its message as the
-                            // text, and is cached like any other result.
                             HasValidationError = true;
-                            info.ErrorType = ErrorType.Critical;
-                            info.ErrorText = ex.Message;
-                            if (_validatorsDescription.CacheValidationResults)
-                                CacheValidationResult(validatorPair.Index, info.ErrorText, info.ErrorType);
                             return;
                         }
+                        info.ErrorType = ErrorType.Default;
+                        info.ErrorText = string.Empty;
                     }
                 }
             }
@@ -378,18 +384,7 @@
                     }
                 }
 
-                try
-                {
-                    validatorPair.Action(this, info);
-                }
-                catch (Exception ex)
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = ex.Message;
-                }
-
-                if (_validatorsDescription.CacheValidationResults)
-                    CacheValidationResult(validatorPair.Index, info.ErrorText, info.ErrorType);
+                RunValidator(validatorPair, info);
             }
         }
 
